The scene preview arrows stop dead at the ends. Next on the last scene and Back on the first do nothing. Some menus want the preview to cycle around instead. Add an inspector option for that, and keep today's clamping as the default.

Right now action_up only moves level_no while it stays inside the tex_scene array. Next steps forward only if level_no is below tex_scene.Length-1. Back steps back only if level_no is above 0. At either end the press still sets the texture and writes PlayerPrefs, but the index does not change. With three scene textures, pressing Next at index 2 leaves it at 2, and pressing Back at index 0 leaves it at 0. To get from the last scene to the first, a player has to press Back all the way through the list.

I want a per-component bool, off by default, that turns those dead ends into wrap-around. Next at the last index goes to 0, and Back at 0 goes to tex_scene.Length-1. I am keeping it as an option rather than changing the behaviour outright, because the existing checks expect clamping. Reaching 2 and staying there, and returning to 0, are both asserted against arrow.level_no. A public serialized field fits how everything else here is configured, since the textures, sounds and ArrowsType are all set in the inspector. The flag belongs to the instance, while level_no is static and shared. So each arrow decides its own end behaviour, and the Next and Back arrows both need it set to wrap in both directions.

The wrap branches only run in the cases where the current code does nothing, so every press that moves today moves the same way. The texture assignment and the PlayerPrefs write after the branches still run for every press. A wrapped index therefore shows the right scene texture and is stored under "evirnment" like any other index. With a single scene texture, both wraps land on 0, which is the same as clamping. An empty array already fails in Start, so it needs no new handling. The existing comment about index 2 staying 2 needs a clause noting that this only holds when wrapping is off.

A test should set the flag on both arrows with three textures. It should check that Next from 2 gives 0, that Back from 0 gives 2, and that the stored preference follows. With the flag off, 2 must stay 2 and 0 must stay 0 as before.

@@ -22,6 +22,11 @@
 	public static int level_no;
 	public GameObject next_arrow;
 	public GameObject back_arrow;
+	/// <summary>
+	/// When set, Next on the last scene goes to the first and Back on the first goes to the last,
+	/// instead of staying put. Off by default.
+	/// </summary>
+	public bool wrap_scenes = false;
 
 	// Use this for initialization
 	
@@ -81,13 +86,18 @@
 	public virtual void action_up () {
 		if (ArrowsType == Arrows.Next) {
 			
-				// Clamped to the array: with three scene textures, index 2 stays 2 on Next.
+				// Clamped to the array: with three scene textures, index 2 stays 2 on Next,
+				// unless wrap_scenes is set, in which case it goes back to 0.
 				if(level_no<tex_scene.Length-1)
 			level_no=level_no+1;
+				else if(wrap_scenes)
+					level_no=0;
 		}
 		else if (ArrowsType == Arrows.Back) {
 			if(level_no>0)
 				level_no=level_no-1;
+			else if(wrap_scenes)
+				level_no=tex_scene.Length-1;
 		}	
 		gui_scene.texture=tex_scene[level_no];
 		PlayerPrefs.SetInt("evirnment",level_no);
